The search over non-working dates treats whatever the user types as one continuous piece of text. With "Cualquiera" selected, that whole text has to appear inside a single column, so typing a weekday together with a word from the description finds nothing even when a date matches both. We need a way to ask for the list by separate words: every word must appear, in any order, and with "Cualquiera" each may be in a different column. With one column selected, all words must appear in that column. Blank text should not restrict the list. It must be optional, and existing calls must keep their results.

The list method takes the text to search, passes it through Texto so that single quotes are doubled, and, when the column is "Cualquiera", builds one group of three comparisons: [Fecha Inhábil], Día and Descripción, each against the same pattern, joined with or. The pattern is the complete text between two percent signs. The group is then appended to the where clause of the select, followed by the additional filter.

The limitation comes from that single pattern. The or lets the text be found in any of the three columns, but the text itself is never divided, so one column has to contain all of it, with the words adjacent and in the order typed. That is fine for one word or an exact phrase. It is poor for someone who remembers two facts about a date, since those facts usually belong to different columns.

Take "viernes navidad" with "Cualquiera". Today the condition is and ([Fecha Inhábil] like '%viernes navidad%' or Día like '%viernes navidad%' or Descripción like '%viernes navidad%'). A row whose Día is "viernes" and whose Descripción is "Navidad" fails all three comparisons. With the word search on, the same input gives two groups joined by and: one asks for '%viernes%' in any of the three columns, the other for '%navidad%' in any of them. That row satisfies the first through Día and the second through Descripción, assuming the database collation ignores case, which is probably so but is a property of the server and not of this method.

I want this as an optional last parameter, false by default, and not as a new meaning for the existing search. Splitting always would widen the results of every multi-word search made today: a phrase that now returns only rows containing it literally would also return rows where its words are scattered. Calls that pass three arguments keep compiling, and with the option off they go into the same "Cualquiera" test as before, with the text prepared in the same way.

Another route would be to have the caller build the extra conditions and hand them over in filtroAdicional. That would push column names and quoting into whoever calls, and the main text would still be applied as one phrase next to it. Filtering the returned DataTable afterwards is possible too, but it would bring back rows only to discard them and would split the search rules between two places. Building the words into the where clause keeps the whole search in the query that already performs it.

The division happens on any white space, and empty pieces are dropped, so leading, trailing or repeated spaces do not produce a stray '%%' condition. The text has already gone through Texto when it is divided. That order is safe because doubling a quote inserts no white space, so the pair always stays inside one word: "año d'or" becomes "año d''or" and yields the words "año" and "d''or". Escaping each word again would be a mistake, as it would search for two quotes, so the comments on both helpers say that they expect prepared text.

Texto returns null for null, so the word search has to accept that; null and blank text both produce no condition at all. The select already carries a neutral comparison of [Fecha Inhábil] with itself before the filters, so an empty filter leaves a valid where clause, and the additional filter can still follow it. This is the natural reading of "every word must appear" when there are no words, and it is worth stating in the parameter comment.

For a named column the option uses the same idea against that column only: "semana santa" on Descripción gives one and [Descripción] like '%semana%' and another like '%santa%'. The percent signs are supplied by the search itself, so the caller does not have to write them. A closing bracket in the column name is doubled when the name is put between brackets. Percent signs or underscores typed by the user are still wildcards inside each word, as they are in the existing "Cualquiera" pattern; I see no reason to make the two modes differ there.

Tests should pin down the combinations that matter: two words matching in different columns, the same two in reverse order, and one word present with the other absent, which must return nothing. They should also cover a named column with both words, blank text returning the list limited only by the additional filter, and a word with an apostrophe. A three-argument call with "viernes navidad" should still search for the whole phrase. Any screen that wants to offer the new search still has to pass the option; that is a separate step.

@@ -22,17 +22,40 @@
         }
 
         /// <summary>
+        /// Arma la condición que exige que una palabra aparezca en la columna indicada,
+        /// o en alguna de las columnas de texto si la columna es "Cualquiera"
+        /// </summary>
+        /// <param name="palabra">palabra ya preparada con Texto</param>
+        /// <param name="columna">columna elegida o "Cualquiera"</param>
+        /// <returns>condición que inicia con and</returns>
+        private static string CondicionPalabra(string palabra, string columna)
+        {
+            string patron = " like '%" + palabra + "%'";
+            if (columna.Equals("Cualquiera"))
+                return " and ([Fecha Inhábil]" + patron +
+                    " or Día" + patron +
+                    " or Descripción" + patron + ")";
+            return " and [" + columna.Replace("]", "]]") + "]" + patron;
+        }
+
+        /// <summary>
         /// Obtiene el listado de fechas inhábiles 
         /// </summary>
         /// <param name="filtroValor"></param>
         /// <param name="columna"></param>
         /// <param name="filtroAdicional"></param>
+        /// <param name="porPalabras">si es verdadero, filtroValor se separa por espacios
+        /// y cada palabra debe aparecer, en cualquier orden; con "Cualquiera" cada una
+        /// puede estar en una columna distinta. Un texto en blanco no filtra.
+        /// Si es falso, filtroValor se busca como un solo texto</param>
         /// <returns></returns>
         internal DataTable getFechasInhabiles(string filtroValor, string columna,
-            string filtroAdicional)
+            string filtroAdicional, bool porPalabras = false)
         {
             filtroValor = Texto(filtroValor);
-            if (columna.Equals("Cualquiera"))
+            if (porPalabras)
+                filtroValor = FiltroPalabras(filtroValor, columna);
+            else if (columna.Equals("Cualquiera"))
                 filtroValor = " and ([Fecha Inhábil] like '%" + filtroValor +
                 "%' or Día like '%" + filtroValor + "%' or Descripción  like '%" + filtroValor
                 + "%')";
@@ -43,6 +66,25 @@
             return new S_ConsultasGenericas().
                 Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(),
                 " select [Fecha Inhábil], Día, Descripción, Importante  from getFechasInhabiles where [Fecha Inhábil]=[Fecha Inhábil] " + filtroValor + filtroAdicional);
+        }
+
+        /// <summary>
+        /// Arma el filtro que exige todas las palabras de un texto, sin importar el orden
+        /// </summary>
+        /// <param name="texto">texto ya preparado con Texto</param>
+        /// <param name="columna">columna elegida o "Cualquiera"</param>
+        /// <returns>condiciones unidas, o vacío si no hay palabras</returns>
+        private static string FiltroPalabras(string texto, string columna)
+        {
+            string filtro = "";
+            if (texto == null)
+                return filtro;
+            //sin separadores indicados, Split usa los espacios en blanco
+            string[] palabras = texto.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+                filtro += CondicionPalabra(palabra, columna);
+            return filtro;
         }
 
         /// <summary>
